The coroutine state checks do not cover all the ways a coroutine state can stop or be left. The test whose name says that the end stops the machine only reaches a stop through a yielded null, never through a coroutine that runs out. Nothing dedicated checks a coroutine state changed from outside while it waits, the same coroutine state set again midway, or two coroutine states handing over to each other. Please cover these cases, with log entries that show which coroutine wrote them. The existing checks must keep their present meaning.

The name `CoroutineState_RunsInStep_WaitsOnThis_LeavesForAnother_EndStops` makes four claims, and the last one is only half true. The final section of that test sets `scenario.next` to null and calls `Step`, so the coroutine logs "second", yields null, and the machine ends up without a state. That is a coroutine which explicitly answers null. A coroutine whose body simply finishes is a different event, because `MoveNext` returns false and there is no new `Current` to read.

The cause lies in the `Scenario` helper. Its `Coroutine` always goes through `yield return next` after logging "second", so the only stop it can express is a null in `next`. The "never" line after it cannot help either, since the class comment explains that a coroutine that was left is not resumed. To test the natural end, the helper needs a way to run out before it reaches that second yield.

I give `Scenario` a public `ends` field that is false by default. When it is true, the coroutine does `yield break` right after "second". I prefer this to a separate class for the ending case, because the two paths then share the same first yield and the same log entries, and differ only in the one thing under test. A public field also matches the way `next` is already configured.

The end case belongs in the existing test, since that is where the name promises it. After the null case I set `next` back to `other` before turning `ends` on. That matters: if `next` stayed null, a helper that ignored `ends` would still empty the machine and the test would pass for the wrong reason. With `next` set to `other`, ignoring `ends` would leave `other` as the current state and log "other.enter" and "other.step".

Concretely, the present ending starts from a coroutine waiting on its first yield with `next` null; one `Step` logs "second" and `GetState` returns null. In the new section the log is cleared and the scenario is set again. The first `Step` logs "first" and the scenario stays, the second logs "second" and `GetState` returns null, and a third `Step` adds nothing. The whole log is then "first", "second". The third call also checks that a finished coroutine is not quietly restarted.

The second gap is a change that comes from outside while the coroutine is waiting. This differs from leaving by a yield, because the state did not choose to go and its iterator is still suspended in the middle. If the machine kept that iterator, coming back would continue with "second" instead of starting over. The new test runs one `Step`, sets `other`, steps it, and then returns to the scenario, so the next entry from the coroutine has to be "first".

The opposite case is setting the scenario again while it is already current. That should not count as a return, so the waiting coroutine must keep its place. In the same test, after the restarted coroutine has logged "first", I call `SetState(scenario)` once more and step. The expected entry is "second", followed by "other.enter" and "other.step". If setting the current state restarted the coroutine, "first" would appear twice, and the order of the log would reveal it.

The third gap is two coroutine states that name each other as `next`. With the present constructor, both would write plain "first" and "second" into the shared list, and a log of "first", "second", "first", "second", "first" could not say which of them ran. I therefore add an optional `prefix` to the constructor that goes in front of each entry. It defaults to null, which string concatenation treats as nothing, so `new Scenario(log)` still writes exactly "first" and "second" and no existing expectation has to change.

With the prefixes "A." and "B.", the handover reads clearly. The first `Step` logs "A.first" and A stays. The second logs "A.second", A yields B, and B starts within the same call and logs "B.first" before waiting. The third logs "B.second" and then "A.first", because A is entered anew. The cycle cannot spin forever inside one `Step`, as each coroutine yields itself first. I check `GetState` after every call as well as the complete log, so a handover that is one `Step` late fails at the call where it happens.

I considered having `Scenario` log its enter, interrupt and exit too, as that would make the logs richer. But `CoroutineState` probably uses some of those hooks to reset its iterator, and overriding them in the helper could disturb the very behaviour being checked. It would also change the sequence that the existing test expects. The entries written by the coroutine itself are enough to tell a restart from a continuation, and `other` supplies the entries around them.

One expectation still has to be confirmed by running the suite: that a coroutine which runs out makes the machine stop rather than remain on the finished state. The test's own name states that intent, so I take it as the contract and write the assertion accordingly. If it fails, the fault is more likely in the state machine than in the expectation, and I would not loosen the check to hide it.

The comments need to follow the helper. The summary of `Scenario` describes only the two yields, so it gains a sentence about running out, and the file header mentions the prefix where it explains the shared log. The existing test keeps its name, which now holds in full, and its null case stays as it is, with the new section placed after it. Everything stays inside the test helpers and the state machine tests.

@@ -2,7 +2,8 @@
  * Checks the state machine, the actors, pooling, the avatar's moves and the attack rules, driving
  * the engine a frame at a time after an Engine.Reset at the start of every test. Scripted and
  * Scenario are logging states: whatever the machine calls on them lands in one shared string list,
- * which the tests compare with the expected order of enter, step, interrupt and exit. The gameplay
+ * which the tests compare with the expected order of enter, step, interrupt and exit. A Scenario
+ * can put a prefix on its entries, to be told apart from another one in that list. The gameplay
  * tests build their scenes through SceneKit's helpers, press keys, then read the flags and
  * positions that result. Tests in the same xUnit collection never run in parallel, so the engine
  * they share is never driven by two tests at once.
@@ -43,22 +44,27 @@
     /// <summary>
     /// Its coroutine's yields are its Step answers: yielding this stays, yielding next leaves for
     /// it, and the line after the second yield is never logged because a coroutine that was left is
-    /// not resumed.
+    /// not resumed. With ends set, the coroutine runs out after logging second and never yields
+    /// next.
     /// </summary>
     class Scenario : StateMachine.CoroutineState
     {
         public StateMachine.State next;
+        public bool ends;
         readonly List<string> _log;
-
-        public Scenario(List<string> log) { _log = log; }
+        readonly string _prefix;
+
+        public Scenario(List<string> log, string prefix = null) { _log = log; _prefix = prefix; }
 
         public override IEnumerator Coroutine()
         {
-            _log.Add("first");
+            _log.Add(_prefix + "first");
             yield return this;
-            _log.Add("second");
+            _log.Add(_prefix + "second");
+            if (ends)
+                yield break;
             yield return next;
-            _log.Add("never");
+            _log.Add(_prefix + "never");
         }
     }
 
@@ -112,6 +118,29 @@
     }
 
     [Fact]
+    public void StateMachine_CoroutineStatesHandOverWithinOneStep()
+    {
+        Engine.Reset();
+        var log = new List<string>();
+        var a = new Scenario(log, "A.");
+        var b = new Scenario(log, "B.") { next = a };
+        a.next = b;
+        var machine = new StateMachine();
+
+        machine.SetState(a);
+        machine.Step();
+        Assert.Same(a, machine.GetState());
+        // A yields B, which runs up to its own first yield during that same Step.
+        machine.Step();
+        Assert.Same(b, machine.GetState());
+        // B yields A back, and A starts over instead of going on after its second yield.
+        machine.Step();
+        Assert.Same(a, machine.GetState());
+
+        Assert.Equal(new[] { "A.first", "A.second", "B.first", "B.second", "A.first" }, log);
+    }
+
+    [Fact]
     public void CoroutineState_RunsInStep_WaitsOnThis_LeavesForAnother_EndStops()
     {
         Engine.Reset();
@@ -140,6 +169,45 @@
         scenario.next = null;
         machine.Step();
         Assert.Null(machine.GetState());
+
+        // A coroutine that runs out stops the machine as well. next is other again, so that only
+        // the end can explain the stop; the last Step finds no state and logs nothing.
+        scenario.next = other;
+        scenario.ends = true;
+        log.Clear();
+        machine.SetState(scenario);
+        machine.Step();
+        Assert.Same(scenario, machine.GetState());
+        machine.Step();
+        Assert.Null(machine.GetState());
+        machine.Step();
+        Assert.Equal(new[] { "first", "second" }, log);
+    }
+
+    [Fact]
+    public void CoroutineState_ChangedFromOutsideStartsOver_SetAgainGoesOn()
+    {
+        Engine.Reset();
+        var log = new List<string>();
+        var other = new Scripted("other", log);
+        var scenario = new Scenario(log) { next = other };
+        var machine = new StateMachine();
+
+        // The change comes while the coroutine waits on its first yield.
+        machine.SetState(scenario);
+        machine.Step();
+        machine.SetState(other);
+        machine.Step();
+        Assert.Equal(new[] { "first", "other.enter", "other.step" }, log);
+
+        // Coming back logs first again, not second.
+        log.Clear();
+        machine.SetState(scenario);
+        machine.Step();
+        // Setting the current state again leaves the coroutine where it waits.
+        machine.SetState(scenario);
+        machine.Step();
+        Assert.Equal(new[] { "other.interrupt", "other.exit", "first", "second", "other.enter", "other.step" }, log);
     }
 
     [Fact]
